The property setters in FindControlViewModel each spell out the same steps by hand: compare the incoming value with the backing field, store it, then raise the change notification. FindText, the three search flags and IsSearchInSelectionEnabled all carry their own copy, so any slip in one of them would leave a bound view stale without warning. We want that rule stated once in the class, with each setter showing only what is particular to it. Notification names, their order, the handling of null text and the FlagSearchInSelectionChanged event must stay exactly as they are.

Five setters in this class follow one pattern. FlagMatchWholeWords, FlagCaseSensitive and IsSearchInSelectionEnabled are pure copies of it: if the field differs from value, assign the field and call NotifyPropertyChanged with the property's name. FindText and FlagSearchInSelection begin the same way and then do something extra. The only real differences between the three plain setters are the field and the name, yet each takes a full nested block to say so.

The cost is mostly in reading and in later changes. To see that FlagCaseSensitive behaves like FlagMatchWholeWords, I have to compare two blocks line by line. In FlagSearchInSelection, the part that matters, the extra event, sits at the bottom of a block whose first half is boilerplate. A new flag would probably be written by copying one of these blocks, and a copied block that still compares or notifies with the old name compiles without complaint.

The remedy is one private method, SetAndNotify, which takes the field by ref, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it stores the value, raises the notification and returns true. The three plain setters then become a single call each. The boolean result lets the other two setters hang their own work on an actual change, so they need no comparison of their own.

I make the method generic because the fields are not all of one type: FindText is a string and the others are bool. A bool-only helper would leave FindText with its own copy of the compare, assign and notify steps, which is the very thing I want gone. EqualityComparer<T>.Default handles both types without boxing the flags. For strings it performs the same ordinal comparison as the != operator, and it copes with a null field, which matters because FindText starts out as null.

I write the comparer with its full namespace, since it is needed in exactly one expression. The method is private because it only serves the setters here. ReplaceControlViewModel derives from this class, and I do not want to add a protected member that subclasses start to depend on, or that could clash with something they already declare. If the subclass turns out to have similar setters, opening the method up is a separate decision that still has to be checked against its code.

I also consider letting the compiler supply the property name through CallerMemberName. That would shorten the calls a little, but the setters for FindText, FlagMatchWholeWords and FlagCaseSensitive deliberately notify with the public name fields, and the find dialogs compare e.PropertyName against those same fields. Passing the name explicitly keeps that link in plain sight, and I pass the same field or literal that each setter uses today.

FindText needs the most care because it ignores null. The null test stays in the setter as the left operand of &&, so a null value never reaches SetAndNotify and the stored text is kept. Moving that test into the shared method would be wrong, because rejecting null is a rule of this one property and means nothing for a bool. The notifications for FindNextTruncatedProperty and "IsFindEnabled" stay in the body and still run only after a real change.

Take an example where mFindText is null and FindText is set to "abc". Under the present lines the condition holds, the field becomes "abc", and three notifications go out: FindTextProperty, FindNextTruncatedProperty and "IsFindEnabled". Under the new lines the comparer finds null and "abc" unequal, SetAndNotify stores "abc" and raises FindTextProperty, and the body raises the other two in the same order. Setting "abc" a second time raises nothing in either form, and setting null afterwards leaves "abc" in place.

For FlagSearchInSelection the order of events is what has to survive. Suppose the field is false, one handler is attached to FlagSearchInSelectionChanged, and the property is set to true. Today the field becomes true, the notification for "FlagSearchInSelection" is raised, and the handler is called. In the new condition SetAndNotify is the left operand, so the field is written and the notification raised before the event is even tested for null. The handler still comes last and reads true. Setting true again makes the left operand false, so the handler is not called.

Having a call with side effects inside a condition deserves a word. With && the left side always runs, so the flag is stored and announced even when nobody subscribes to FlagSearchInSelectionChanged. Swapping the operands would break that: with no subscriber, the flag would never be set at all. I therefore keep the comment about the order directly above the condition, where someone tempted to rearrange it will see it.

Re-entrancy stays as it is too. A handler that reacts to the notification by reading the property must see the new value, and one that writes the same value back must not start a loop. Both hold today because the field is assigned before NotifyPropertyChanged is called. SetAndNotify keeps that sequence, and a short comment in it says why. No caller has to change, because the property names, types and accessors stay the same.

A test should record the PropertyChanged names for each of the five properties: one change gives the expected names in order, and repeating the value gives none. For FindText it should cover the first assignment from null, an attempt to assign null afterwards, and the two derived notifications. For FlagSearchInSelection it should check that the event fires after the notification, that it fires once per change, and that the flag is still stored when no handler is attached. Those cases hold for the present setters as well, so they can be written first and should pass unaltered afterwards.

@@ -54,10 +54,8 @@
 				// Null and unchanged values are ignored, so FindText stays null only until the
 				// first non-null assignment; each real change also refreshes the values derived
 				// from it.
-				if (value != null && mFindText != value)
+				if (value != null && SetAndNotify(ref mFindText, value, FindTextProperty))
 				{
-					mFindText = value;
-					NotifyPropertyChanged(FindTextProperty);
 					NotifyPropertyChanged(FindNextTruncatedProperty);
 					NotifyPropertyChanged("IsFindEnabled");
 				}
@@ -85,27 +83,13 @@
 		public bool FlagMatchWholeWords
 		{
 			get { return mFlagMatchWholeWords; }
-			set
-			{
-				if (mFlagMatchWholeWords != value)
-				{
-					mFlagMatchWholeWords = value;
-					NotifyPropertyChanged(FlagMatchWholeWordsProperty);
-				}
-			}
+			set { SetAndNotify(ref mFlagMatchWholeWords, value, FlagMatchWholeWordsProperty); }
 		}
 
 		public bool FlagCaseSensitive
 		{
 			get { return mFlagCaseSensitive; }
-			set
-			{
-				if (mFlagCaseSensitive != value)
-				{
-					mFlagCaseSensitive = value;
-					NotifyPropertyChanged(FlagCaseSensitiveProperty);
-				}
-			}
+			set { SetAndNotify(ref mFlagCaseSensitive, value, FlagCaseSensitiveProperty); }
 		}
 
 		public bool FlagSearchInSelection
@@ -113,31 +97,19 @@
 			get { return mFlagSearchInSelection; }
 			set
 			{
-				if (mFlagSearchInSelection != value)
-				{
-					mFlagSearchInSelection = value;
-
-					NotifyPropertyChanged("FlagSearchInSelection");
-
-					// Subscribers are called after the property notification, with no arguments,
-					// and read the new value from the property.
-					if (FlagSearchInSelectionChanged != null)
-						FlagSearchInSelectionChanged();
-				}
+				// Subscribers are called after the property notification, with no arguments, and
+				// read the new value from the property. SetAndNotify must stay the left operand,
+				// so the flag is stored even when there are no subscribers.
+				if (SetAndNotify(ref mFlagSearchInSelection, value, "FlagSearchInSelection")
+					&& FlagSearchInSelectionChanged != null)
+					FlagSearchInSelectionChanged();
 			}
 		}
 		
 		public bool IsSearchInSelectionEnabled
 		{
 			get { return mIsSearchInSelectionEnabled; }
-			set
-			{
-				if (mIsSearchInSelectionEnabled != value )
-				{
-					mIsSearchInSelectionEnabled = value;
-					NotifyPropertyChanged("IsSearchInSelectionEnabled");
-				}
-			} 
+			set { SetAndNotify(ref mIsSearchInSelectionEnabled, value, "IsSearchInSelectionEnabled"); }
 		}
 
 		public bool IsFindEnabled
@@ -249,6 +221,29 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Stores a new property value and raises its change notification, but only when the value
+		/// differs from the one already held.
+		/// </summary>
+		/// <param name="field">Backing field of the property being set.</param>
+		/// <param name="value">Value passed to the property setter.</param>
+		/// <param name="propertyName">Name to raise the notification for.</param>
+		/// <returns>
+		/// True when the field was changed, so a setter can follow up with work of its own.
+		/// </returns>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			// The field is written before the notification, so handlers read the new value.
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			return true;
+		}
+		#endregion Helpers
+
 		#region Callbacks
 		private void FindControlViewModel_CanFindChanged()
 		{
